ColorUpdate can only be given its target as a finished color or as separate r, g and b values. An updating tween is meant to have its target moved again and again, and the usual moving targets, such as cycling through the rainbow or washing a colour out, are awkward in those terms, so each caller has to do the conversion. Let callers describe the target by hue, saturation and brightness as well. A steadily growing hue should keep cycling, alpha should be left alone unless asked for, and existing uses of color and the single channels must behave as they do now.

ColorUpdate is a bag of settings that becomes a Hashtable. For the target colour it offers the color property and the four single channels, each a plain nullable auto-property that hands back exactly what was assigned. Nothing in it understands any other way of describing a colour, so a caller who thinks in hue has to convert before filling in the object.

That matters more here than it would for a one-shot tween, because the target is expected to change between calls. The extension helper that takes a color and a time builds a fresh ColorUpdate on every call, and the other one accepts a ready-made object and asks it for its Hashtable. A caller cycling hue therefore repeats the conversion each time, and if the result goes in through color it has to supply an alpha too, although only the tint was meant to move.

The first decision is where the converted colour should come out. Filling color looks simplest, but a Color always carries an alpha, so I would have to invent one and could pull a half-transparent object back to opaque. Filling r, g and b avoids that: they are already nullable and independent, and a stays null unless the caller sets it. So the three channel getters return the assigned value if there is one and otherwise the value derived from hue. The interface members are the same public properties, so whatever reads them through IiTweenProperty gets the derived numbers without knowing about hue.

The second decision is precedence. An explicitly assigned channel wins over the derived one, which lets someone take a hue and still pin blue, say. An assigned color switches the derivation off completely, because otherwise the Hashtable could hold a full colour and three contradicting channels, and the outcome would depend on which the tween reads first. Someone who sets both color and r today still gets both passed on, since I leave that combination as it is.

Hue is what turns the feature on. Saturation and brightness on their own do not name a colour, so without a hue the channels stay null just as they do now. With a hue and nothing else, both count as 1, which gives the pure colour and makes the shortest use a single assignment. I measure hue in turns from 0 to 1, so that it sits alongside the fractional channel values, and wrap it by subtracting its floor. That handles negative values as well as a counter that only ever grows, where a bare remainder would go wrong below zero.

The arithmetic is one small helper shared by the three getters. Each channel follows the same curve around the colour circle, shifted by a fixed number of sixths, so an offset of 5, 3 or 1 selects red, green or blue. I prefer this to a six-way switch that builds all three values, since each getter needs only one. System.Math covers the floor, minimum and maximum, so no new import is needed.

Take hue 0.25, saturation 0.5 and brightness 0.8. At present there is nowhere to put these, and an object with only time set reports null for r, g and b. With the new members r reads 0.6, g reads 0.8 and b reads 0.4, while a is still null. Hue 1.25 and hue -0.75 give the same three numbers. Hue 0.5 alone gives 0, 1 and 1, which is cyan. An object built from just a color and a time reports null for all three channels both now and afterwards.

I do not clamp saturation or brightness. The existing channels accept any float without complaint, and a silent limit on the new values would be the odd one out. One thing still has to be checked: GetProperties probably reads through the interface, but if it walks the public properties of the concrete type instead, the three new names would show up as extra keys. The opening comment also lists what is public, so it has to mention the new settings and say that they travel as channels.

Tests should pin down the primary hues, the mixed example above within a small tolerance, and the wrapping on both sides. They should also check that an assigned channel survives a hue, that clearing it brings the derived value back, that color suppresses the derivation, and that a is never filled in. A last case should confirm that saturation or brightness without a hue leaves every channel null.

@@ -1,8 +1,10 @@
 /*
  * Holds colour settings for an updating colour tween and turns them into a Hashtable through
- * iTweenProperty.GetProperties. Its public surface is ColorTo's without the scheduling options:
- * only the colour value, the single channels, includechildren and time are public, and every other
- * IiTweenProperty member is explicit, reachable only through an IiTweenProperty reference.
+ * iTweenProperty.GetProperties. Its public surface is ColorTo's without the scheduling options,
+ * plus hue, saturation and brightness. Of the IiTweenProperty members only the colour value, the
+ * single channels, includechildren and time are public, and every other one is explicit, reachable
+ * only through an IiTweenProperty reference. Hue, saturation and brightness are not
+ * IiTweenProperty members; they take effect through the r, g and b channels.
  */
 namespace iTManager
 {
@@ -22,7 +24,11 @@
 		AudioClip IiTweenProperty.audioclip { get; set; }
 		AudioSource IiTweenProperty.audiosource { get; set; }
 		string IiTweenProperty.axis { get; set; }
-		public float? b { get; set; }
+		public float? b
+		{
+			get { return blue ?? ChannelFromHue(1); }
+			set { blue = value; }
+		}
 		public Color? color { get; set; }
 		/// <summary>
 		/// Unlike ColorTo, delay, easetype, ignoretimescale, looptype and name are explicit here,
@@ -35,7 +41,11 @@
 		Vector2? IiTweenProperty.from_Vector2 { get; set; }
 		Vector3? IiTweenProperty.from_Vector3 { get; set; }
 		float? IiTweenProperty.from_float { get; set; }
-		public float? g { get; set; }
+		public float? g
+		{
+			get { return green ?? ChannelFromHue(3); }
+			set { green = value; }
+		}
 		bool IiTweenProperty.ignoretimescale { get; set; }
 		public bool includechildren { get; set; }
 		bool IiTweenProperty.islocal { get; set; }
@@ -52,7 +62,11 @@
 		float? IiTweenProperty.pitch { get; set; }
 		Transform IiTweenProperty.position_Transform { get; set; }
 		Vector3? IiTweenProperty.position_Vector3 { get; set; }
-		public float? r { get; set; }
+		public float? r
+		{
+			get { return red ?? ChannelFromHue(5); }
+			set { red = value; }
+		}
 		Transform IiTweenProperty.rotation_Transform { get; set; }
 		Vector3? IiTweenProperty.rotation_Vector3 { get; set; }
 		Transform IiTweenProperty.scale_Transform { get; set; }
@@ -72,6 +86,37 @@
 		float? IiTweenProperty.x { get; set; }
 		float? IiTweenProperty.y { get; set; }
 		float? IiTweenProperty.z { get; set; }
+		/// <summary>
+		/// Target hue in turns: 0 is red, a third is green, two thirds is blue; other values wrap
+		/// round. It fills each of r, g and b that has no value of its own, never touches a, and is
+		/// ignored while color is set.
+		/// </summary>
+		public float? hue { get; set; }
+		/// <summary>
+		/// Used only with hue: 0 is grey, 1 is the pure colour. Null counts as 1.
+		/// </summary>
+		public float? saturation { get; set; }
+		/// <summary>
+		/// Used only with hue: 0 is black, 1 is full brightness. Null counts as 1.
+		/// </summary>
+		public float? brightness { get; set; }
+
+		float? red;
+		float? green;
+		float? blue;
+
+		/// <summary>
+		/// Offset is the channel's shift around the colour circle in sixths: 5 red, 3 green, 1 blue.
+		/// </summary>
+		float? ChannelFromHue(int offset)
+		{
+			if (!hue.HasValue || color.HasValue) { return null; }
+			double turn = hue.Value - System.Math.Floor(hue.Value);
+			double position = (offset + turn * 6) % 6;
+			double dip = System.Math.Max(0, System.Math.Min(1, System.Math.Min(position, 4 - position)));
+			return (float)((brightness ?? 1f) * (1 - (saturation ?? 1f) * dip));
+		}
+
         /// <summary>
         /// Returns the Hashtable iTweenProperty.GetProperties builds from this object at the moment
         /// of the call.
